Turning on a table's first-column or last-column option only ever affects the fill of body cells; their text looks like any other cell's. Show the text of those columns in bold for every table style while the option is on, so the emphasis is readable. Bold already set on other cells must survive.

For a body cell, the font handling in ApplyTableContentStyle amounts to one assignment: excelStyle.Font.RGBColor takes the foreground color chosen for the table style. Nothing there looks at ShowFirstColumn or ShowLastColumn. The file's own summary says the first and last columns may be overridden in fill, so that emphasis is conditional, and a user who ticks the option can probably end up with a column that looks like its neighbours. Bold text is the cue spreadsheet users expect from these options, and it works whatever the fill does.

I put the question "is this cell in an emphasized column" into a small private method, IsEmphasizedColumn, and set the weight right after the font color. Tying bold to the fill override instead would be shorter, but it would leave out the styles that skip the override, which are the ones that need another cue most. I also avoid assigning the result straight to Font.Bold: that would write false to every ordinary cell and wipe out bold the user has applied. So bold is only ever switched on.

Take a table spanning columns 2 to 5 with ShowFirstColumn on and ShowLastColumn off. Today a cell in column 2 gets its RGBColor and keeps whatever weight it had. With the change it gets the same color and Font.Bold becomes true. A cell in column 5 is left alone until ShowLastColumn is on as well. In a one-column table either option is enough, since the column is both first and last.

Switching on only has one consequence: turning the option off again relies on the style being reset elsewhere. The calling SpreadsheetColumn code does use ClearStyles on the same ExcelStyle, but whether that resets bold still has to be checked. The XAML spreadsheet has its own method of this name and is unaffected. Tests should pin both edge columns with each option on and off, a middle column that stays plain, and a middle cell that is already bold and stays so.

@@ -1,7 +1,8 @@
 /*
  * Fills the style of one table body cell. It picks background colors for the table style by
  * workbook version, then chooses light or dark from the cell's row and column offsets and the
- * table's stripe flags. It may override the first and last columns, then sets the font color and
+ * table's stripe flags. It may override the first and last columns, then sets the font color,
+ * turns on bold in the columns that the table options emphasize, and
  * passes borders to ApplyTableContentBorders with the same row offset.
  */
 using System;
@@ -14,6 +15,18 @@
 {
     public static partial class TableFormatHelper
     {
+        #region Private Methods
+
+        // The first and last columns stand out only while their own table option is on.
+        private static bool IsEmphasizedColumn(IListObject table, IRange excelRange)
+        {
+            if (table.ShowFirstColumn && excelRange.Column == table.Location.Column)
+                return true;
+
+            return table.ShowLastColumn && excelRange.Column == table.Location.LastColumn;
+        }
+        #endregion
+
         #region Internal Methods
 
         internal static void ApplyTableContentStyle(IListObject table, IStyle excelStyle, IRange excelRange, TableBuiltInStyles tablestyle)
@@ -97,6 +110,10 @@
                 foreColor = GetTableContentForeground1(tablestyle);
 
             excelStyle.Font.RGBColor = foreColor;
+
+            // Bold is only switched on, never off, so bold set on other cells is kept.
+            if (IsEmphasizedColumn(table, excelRange))
+                excelStyle.Font.Bold = true;
             
             // Borders get the same adjusted row offset, so they follow the same row parity as the
             // fill.
